On the Authentication tab the password box always masks what is typed with asterisks. When someone enters TFS credentials by hand, a single mistyped character is impossible to spot, so the panel gets saved with a wrong password and the mistake only shows up later when a connection fails. The tab needs a way to reveal the typed password on demand, right next to the field. It should be usable only while the password box itself is usable. Whenever the password box is disabled again, the password should go back to being masked so it is never left exposed.

The Authentication tab has three text boxes, for login, password and domain. The password box is set up in InitializeComponent with PasswordChar set to '*', Enabled set to false, and Anchor covering Top, Left and Right, at location (110, 70) with a width of 257. Nothing on the tab ever changes PasswordChar. Every character the user types shows as an asterisk, and nothing on the tab lets them check what they actually typed. Credentials for a source control server are usually typed by hand rather than pasted, so a hidden typo stays in the saved settings until a comparison tries to connect and fails.

The fix that fits this panel is a small "Show" checkbox placed directly beside the password box. When it is ticked, the box shows plain text; when it is cleared, the mask comes back. A WinForms TextBox shows its text unmasked when PasswordChar is '\0'. So the whole behaviour is a CheckedChanged handler that sets textPassword.PasswordChar to '\0' when the box is checked and back to '*' when it is not. Restoring the literal '*' matches the value the field is initialised with, so the masked look stays exactly as it is today.

I thought about switching to UseSystemPasswordChar instead of toggling PasswordChar. The field already uses an explicit '*', though. Mixing the two properties would change how the masked password looks on systems where the system character is a bullet, and the task does not ask for that. Toggling the same property the field is already configured with keeps the change narrow.

The second half of the behaviour is the enabled state. The password box starts disabled, and it is probably enabled and disabled from the code-behind according to the "Windows authentication" checkbox. A Show checkbox that stays clickable while the password box is greyed out would be confusing. Worse, leaving the password unmasked while the user switches authentication modes would leave it sitting in plain view. So the new checkbox starts with Enabled set to false, matching the password box. I also hook the password box's EnabledChanged event. The handler copies textPassword.Enabled onto the checkbox, and when the box becomes disabled it also clears the checkbox. Clearing it raises CheckedChanged, which puts '*' back, so the mask is restored through the same path as a manual untick.

Hooking EnabledChanged on the password box is better than hooking CheckedChanged on checkUseLogin, for two reasons. The code that links Windows authentication to the credential fields probably lives in the code-behind, and I do not want to repeat or guess its rule. EnabledChanged also follows the effective enabled state. If something disables the whole tab or panel, the Show box follows along and the mask is restored in that case too. The wiring happens inside InitializeComponent, so it is in place before the code-behind constructor runs anything after InitializeComponent. Any later enabling or disabling of the password box is therefore seen.

For the layout, the row has a label on the left and a text box anchored on both sides. I shorten textPassword from 257 to 180, so its right edge moves from 367 to 290. I put the checkbox at (296, 72), with a size of 52 by 17 and an anchor of Top and Right. The 72 sits two pixels below the box, one less than the three-pixel offset that the labels use relative to their text boxes. The password box keeps its Left and Right anchor, so as the tab grows at runtime the box widens and the checkbox slides right with it. The gap between them stays fixed and they never overlap. The login and domain boxes keep their own widths. The password box now simply stops short of them to make room for the toggle.

For the text I use "Sho&w", giving the checkbox an Alt+W access key. The existing mnemonics on this control are P, n, S, h, r, L, P and D, and W is not among them. I give the checkbox TabIndex 10. That is higher than every index already used on the tab, so it does not tie with any existing control and keyboard order is not disturbed. It ends up last in the tab order after the Windows authentication checkbox, which is acceptable for an optional helper control.

Here is an example. With Windows authentication turned off and the password box enabled, a user types "secret". Today the box shows "******", and that is all it can ever show. With the change, the Show box is enabled. Ticking it sets PasswordChar to '\0' and the box shows "secret". Unticking it shows "******" again. Now suppose the user, with Show still ticked, turns Windows authentication back on and the password box is probably disabled as a result. EnabledChanged fires and the Show box becomes disabled and unchecked. PasswordChar returns to '*', so the disabled box shows "******" rather than the plain password.

What a caller reads does not change. textPassword.Text is the same string whether or not it is masked, so whatever the provider reads from this internal field still gets the same value. The new field is private, because nothing outside the panel needs it. It does not go into saved settings either, so every time the panel opens the password starts masked. That is the safe default, and no stored format or setting changes.

The handler names checkShowPassword_CheckedChanged and textPassword_EnabledChanged follow the usual designer pattern of control name plus event. I define both in this same partial class, just after InitializeComponent, next to where Panel_Resize is wired. The code-behind probably has no methods with these names, since it has had no control of this kind to handle until now.

The edits needed are all in this file. The checkbox has to be constructed with the other controls, added to tabPage2's Controls, and given its own property section next to the password box, which also picks up the narrower size and the EnabledChanged hookup. It needs a private field declaration and the two small handler methods. No new import is required, because everything is spelled out with System.Windows.Forms and System.EventArgs in the same fully qualified style the file already uses.

A test should pin down several things. The Show box starts unchecked and disabled. Enabling textPassword enables it. Checking it makes PasswordChar '\0' and unchecking it makes it '*'. Disabling textPassword while Show is checked leaves the box unchecked, disabled and masked with '*'. It should also confirm that textPassword.Text is identical in both states, so anything that reads the password keeps working unchanged.

@@ -29,6 +29,7 @@
             this.checkUseLogin = new System.Windows.Forms.CheckBox();
             this.textDomain = new System.Windows.Forms.TextBox();
             this.textPassword = new System.Windows.Forms.TextBox();
+            this.checkShowPassword = new System.Windows.Forms.CheckBox();
             this.textLogin = new System.Windows.Forms.TextBox();
             this.tabPage3 = new System.Windows.Forms.TabPage();
             this.textWorkspace = new System.Windows.Forms.TextBox();
@@ -231,6 +232,7 @@
             this.tabPage2.Controls.Add(this.textDomain);
             this.tabPage2.Controls.Add(label2);
             this.tabPage2.Controls.Add(this.textPassword);
+            this.tabPage2.Controls.Add(this.checkShowPassword);
             this.tabPage2.Controls.Add(label1);
             this.tabPage2.Controls.Add(this.textLogin);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
@@ -271,8 +273,22 @@
             this.textPassword.Location = new System.Drawing.Point(110, 70);
             this.textPassword.Name = "textPassword";
             this.textPassword.PasswordChar = '*';
-            this.textPassword.Size = new System.Drawing.Size(257, 21);
+            this.textPassword.Size = new System.Drawing.Size(180, 21);
             this.textPassword.TabIndex = 5;
+            this.textPassword.EnabledChanged += new System.EventHandler(this.textPassword_EnabledChanged);
+            // 
+            // checkShowPassword
+            // 
+            this.checkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkShowPassword.AutoSize = true;
+            this.checkShowPassword.Enabled = false;
+            this.checkShowPassword.Location = new System.Drawing.Point(296, 72);
+            this.checkShowPassword.Name = "checkShowPassword";
+            this.checkShowPassword.Size = new System.Drawing.Size(52, 17);
+            this.checkShowPassword.TabIndex = 10;
+            this.checkShowPassword.Text = "Sho&w";
+            this.checkShowPassword.UseVisualStyleBackColor = true;
+            this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
             // 
             // textLogin
             // 
@@ -374,6 +390,20 @@
             this.Panel.Resize += new System.EventHandler(this.Panel_Resize);
         }
 
+        private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textPassword.PasswordChar = this.checkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textPassword_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.checkShowPassword.Enabled = this.textPassword.Enabled;
+            if (!this.textPassword.Enabled)
+            {
+                this.checkShowPassword.Checked = false;
+            }
+        }
+
         public System.Windows.Forms.Panel Panel;
         internal System.Windows.Forms.RadioButton radioHttps;
         internal System.Windows.Forms.RadioButton radioHttp;
@@ -386,6 +416,7 @@
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
         internal System.Windows.Forms.TextBox textPassword;
+        private System.Windows.Forms.CheckBox checkShowPassword;
         internal System.Windows.Forms.TextBox textLogin;
         internal System.Windows.Forms.CheckBox checkUseLogin;
         internal System.Windows.Forms.TextBox textDomain;
